The selection can only be changed by the two add-and-select operations. To select a device that is already stored, a caller has to add it again, and nothing lets a caller drop the selection. Listeners are also never told that a different entry has become selected, or that none is.

Please allow selecting a stored device by its Id, and clearing the selection, without altering any entry. Listeners should be notified whenever the selected entry really changes, including through the add-and-select operations. An unknown Id must leave the selection alone. Existing events and results stay, and removing devices treats the selection as it does today.

The comment on SelectedItem states the limitation plainly: it is set only by the two add-and-select methods, and while it is null UpdateSelectedItemAsync does nothing and returns false. The setter is private, so no outside code can point the selection anywhere by itself. For a class whose job is to hold devices plus one selected device, that is a thin way of driving half of its state.

Take a collection holding entries with Ids "a" and "b", where "a" is selected. To move the selection to "b" today, a caller passes a device with Id "b" to AddItemAsyncAndSelectThis. According to the header, adding a known Id becomes an update of the stored entry, so a pure selection also writes to the entry. Only after that does the lookup assign SelectedItem, and UpdateSelectedItemAsync then copies fields into it once more. If the device the caller passes is slightly out of date, merely selecting it writes old values over the stored ones.

The opposite direction is worse, because there is no supported route at all. Both assignments take whatever an Id lookup finds, so SelectedItem becomes null only when that lookup fails, which is an accident rather than an operation. A caller that wants to say that nothing is selected has no way to say it.

The third gap is in the events. The declared list has UpdateSelectedItemAction, but that one belongs to copying fields into the selected entry. The two assignments themselves raise nothing. A listener that mirrors the collection can learn that the selected entry was written to, yet not that the selection now rests on another instance, nor that it is empty.

So I want three things that belong together: SelectItemAsync taking an Id, ClearSelectedItemAsync, and an event, SelectedItemChangedAction, raised when the selected instance changes. I route every assignment through one private method, ChangeSelectedItem. It compares the current and the new instance, returns false if they are the same, and otherwise assigns, invokes the event and returns true. With a single path, the rule about when listeners hear something cannot drift between the four callers.

I considered reusing UpdateSelectedItemAction for this and decided against it. Listeners of that event probably treat its argument as a device whose fields were just written, and a cleared selection would hand them null, which they have no reason to expect today. A separate event leaves their contract alone, and its documentation says outright that the argument is null once nothing is selected. Making the setter public would be shorter still, but then a caller could select a device that is not in the collection, and nobody would be told.

SelectItemAsync takes the Id rather than a device. Entries are matched by Id everywhere I touch, and accepting a device would raise the question of whether its fields should be copied, which is exactly the side effect I want to avoid. The method looks up the stored entry and selects that instance, so SelectedItem always ends up being an object from Items at that moment.

With the same two entries and "a" selected, SelectItemAsync("b") assigns the stored "b", raises SelectedItemChangedAction with it and returns true, and no field of any entry is written. Calling it again with "b" returns true without a second event, since the request is already satisfied. SelectItemAsync("z") finds nothing, returns false and leaves "b" selected. I prefer that to clearing on an unknown Id, because a mistyped or stale Id should not silently throw away the user's selection.

ClearSelectedItemAsync then returns true and raises the event with null. A second call returns false and raises nothing, because there was nothing to clear. That differs slightly from SelectItemAsync, where repeating the call still yields true, so the documentation of each method spells out what its result means: one answers whether the wanted entry is selected, the other whether a selection was dropped.

The comparison is by reference, not by Id, and that matters in one case. If an entry is removed and another device with the same Id is added later, SelectedItem may still point to the old object. Selecting that Id must then move to the new instance and tell listeners, because writes through the selection would otherwise land on an object that is no longer stored. An Id comparison would call the two equal and skip the move.

In the two add-and-select methods I replace only the assignment. The lookup expressions stay as they are, including the use of the first device of the sequence in the batch one, and so do the calls after them. The new event therefore fires before UpdateSelectedItemAsync copies fields, which I think is the useful order: a listener first learns which entry is selected, then hears that it was updated. If the same entry was already selected, only the events that fire today fire. A failed lookup still leaves SelectedItem null, and that is announced if something was selected before.

Removal deserves a deliberate decision. It would be tempting to clear the selection when its entry is removed, but the header says the select variants that remove devices go on to copy fields into the selected device. Clearing in between would probably starve that step and silence UpdateSelectedItemAction for its listeners. I leave removal alone and say in the documentation of SelectedItem that the selection survives it, so a caller who wants it gone can now clear it explicitly.

Error handling follows the class: both new methods log through CustomLogger and return false on an exception. One consequence is that a throwing SelectedItemChangedAction listener yields false although the selection has already moved, since the assignment comes before the invocation. In the add-and-select methods the same exception would reach their own catch. I accept this, as the events declared here are invoked directly and the listener is the one at fault. The new members live on the class only; code that holds it through one of its interfaces would need that interface extended, which I leave out.

Tests should pin down selecting a stored Id, with the right instance, one event and no UpdateItemAction; reselecting it without an event; an unknown Id leaving the selection untouched; and clearing twice, giving true with a null argument and then false. One more should add and select a new device and check that SelectedItemChangedAction comes before UpdateSelectedItemAction. A last one should replace an entry by another with the same Id and confirm that selecting the Id moves to the new object.

@@ -3,7 +3,8 @@
  * event after each change so listeners can mirror it. Adding a device whose Id already exists
  * becomes an update of the stored entry. Batch methods loop over the single-item ones and then
  * fire their own batch event, and the select variants add or remove first, then copy fields into
- * the selected device. Every async method logs exceptions through CustomLogger and reports them as
+ * the selected device. The selection can also be moved to a stored device or cleared on its own,
+ * without touching any entry. Every async method logs exceptions through CustomLogger and reports them as
  * false or an empty list instead of throwing.
  */
 using System;
@@ -24,6 +25,14 @@
         public event Action<object> UpdateItemAction;
         public event Action<object> RemoveItemAction;
         public event Action<object> UpdateSelectedItemAction;
+
+        /// <summary>
+        /// Raised when another entry becomes the selected one. The argument is the newly selected
+        /// entry, or null once nothing is selected. Writing fields into the entry that is already
+        /// selected is announced through UpdateSelectedItemAction instead.
+        /// </summary>
+        public event Action<object> SelectedItemChangedAction;
+
         public event Action<object> AddItemsAction;
         public event Action<object> AddItemsAndSelectLastItems;
         public event Action<object> RemoveItemsAction;
@@ -40,10 +49,26 @@
         public ObservableCollection<IDevice> Items { get; } = new ObservableCollection<IDevice>();
 
         /// <summary>
-        /// Set only by the two add-and-select methods; while it is null, UpdateSelectedItemAsync
-        /// does nothing and returns false.
+        /// Set by the two add-and-select methods and by SelectItemAsync, and reset to null by
+        /// ClearSelectedItemAsync. Removing the entry from Items does not clear it. While it is
+        /// null, UpdateSelectedItemAsync does nothing and returns false.
         /// </summary>
         public IDevice SelectedItem { get; private set; }
+
+        /// <summary>
+        /// The single place that assigns SelectedItem. Compares by reference, because an entry
+        /// that was removed and added again keeps its Id but can be another instance. Returns
+        /// false, without raising the event, when the selection is already the given one.
+        /// </summary>
+        private bool ChangeSelectedItem(IDevice device)
+        {
+            if (ReferenceEquals(SelectedItem, device))
+                return false;
+
+            SelectedItem = device;
+            SelectedItemChangedAction?.Invoke(device);
+            return true;
+        }
 
         public async Task<bool> AddItemAsync(IDevice device)
         {
@@ -162,6 +187,47 @@
             }
         }
 
+        /// <summary>
+        /// Selects the stored entry with the given id without changing any of its fields. Returns
+        /// true when that entry is selected afterwards, even if it already was. An unknown id
+        /// returns false and keeps the current selection.
+        /// </summary>
+        public async Task<bool> SelectItemAsync(string id)
+        {
+            try
+            {
+                var device = Items.FirstOrDefault(x => x.Id == id);
+                if (device != null)
+                {
+                    ChangeSelectedItem(device);
+                    return await Task.FromResult(true);
+                }
+                return await Task.FromResult(false);
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.Error($"{ex}");
+                return await Task.FromResult(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the selection and leaves the entry itself in Items. Returns false when nothing
+        /// was selected.
+        /// </summary>
+        public async Task<bool> ClearSelectedItemAsync()
+        {
+            try
+            {
+                return await Task.FromResult(ChangeSelectedItem(null));
+            }
+            catch (Exception ex)
+            {
+                CustomLogger.Error($"{ex}");
+                return await Task.FromResult(false);
+            }
+        }
+
         public async Task<List<bool>> AddItemsAsync(IEnumerable<IDevice> devices)
         {
             try
@@ -191,7 +257,8 @@
                 // return false, yet this method still returns true. Only an exception, such as one
                 // from a null device, gives false.
                 await AddItemAsync(device);
-                SelectedItem = Items.FirstOrDefault(x => x.Id == device.Id);
+                // Listeners learn which entry is selected before the update below is announced.
+                ChangeSelectedItem(Items.FirstOrDefault(x => x.Id == device.Id));
                 await UpdateSelectedItemAsync(device);
                 return await Task.FromResult(true);
             }
@@ -209,7 +276,7 @@
                 await AddItemsAsync(devices);
                 // Selects the stored entry matching the first device of the sequence; an empty
                 // sequence makes First throw, which yields false.
-                SelectedItem = Items.FirstOrDefault(x => x.Id == devices.First().Id);
+                ChangeSelectedItem(Items.FirstOrDefault(x => x.Id == devices.First().Id));
                 await UpdateSelectedItemAsync(devices.First());
                 AddItemsAndSelectLastItems?.Invoke(devices);
                 return await Task.FromResult(true);
